Once the L pose has been collected, the T pose always waits through a fixed three second countdown before collection begins. A user who is already standing in the T pose has no way to start sooner. There is also no way for other code, such as a keyboard shortcut, to end the countdown early. I want an opt-in way for the user to skip the rest of the countdown with the Next button, and a public call that does the same from code. With the option off, calibration should behave exactly as it does today.

Today the flow is fixed. `StartCalibration` hides `NextButton` and starts `Timer`. When `Timer` finishes the L pose, `GoNextState` sets the state to TPose. The state setter calls `OnStateChanged`, and its TPose branch shows `ObjCountDown` and calls `StartCountDown`. Nothing in that branch makes `NextButton` visible again, so the button stays hidden for the whole T pose. The only way forward is the `CountDown` coroutine: it counts from `COUNT_DOWN_SEC` down to 0, one step per second, and then calls `StartCalibration` itself. A user who is ready after half a second still waits the full three seconds.

The `onClick` listener on `NextButton` is already `StartCalibration`, and `StartCalibration` already hides `ObjCountDown` and the button. So the cleanest skip is to show the same button during the countdown and let a click run the same path. That beats adding a separate skip control: the view probably has no such widget, and I only want to use members the file already touches.

For a skip to be safe, `StartCalibration` has to stop the running countdown. If it doesn't, the countdown would still reach zero and call `StartCalibration` a second time in the middle of the collection. That second call would start another `Timer`, and the pose would be calibrated twice. When `countDownCoroutine` is non-null, I stop it through `view.StopCoroutine` and clear the handle. For the normal path, `CountDown` clears its own handle just before it calls `StartCalibration`. Otherwise `StartCalibration` would try to stop the very coroutine that is calling it, which I would rather not rely on.

I also add a guard at the top of `StartCalibration` that returns when `calibrateCoroutine` is not null, so a collection never starts while another is running. That guard changes what `SetFinalize` needs to do. Today it stops both coroutines but leaves the handle fields set. After a close in the middle of a collection, `calibrateCoroutine` would keep pointing at the dead coroutine, and the next Next click after reopening would be ignored. So `SetFinalize` now sets both handles to null after stopping them. This also matters when the view closes because `GoNextState` calls `view.Hide()`, which probably triggers the finalize event while `Timer` is still on its last lines. Clearing the handle there does no harm, because `Timer` would null it anyway.

The button during the countdown is opt-in through a public field, `CanSkipCountDown`, which is false by default. With the default, the TPose branch activates the button with false, which leaves it hidden as it is today. So the controller center, which builds the controller, enables and disables it, resets `IsCalibrated` and reads `IsCalibrating` and `IsCalibrated`, sees no difference. Code that wants the skip sets the field to true before calibration opens.

Separately, I add a public `SkipCountDown` method that does nothing unless a countdown is running, and otherwise calls `StartCalibration`. This works whatever the field says, so a shortcut or another controller can end the countdown without the button being shown. Checking `countDownCoroutine` rather than `currentState` is deliberate. The state stays TPose while the T pose collection runs, and the skip should do nothing then. The handle is only non-null while the countdown actually runs. After a close, `SetFinalize` has cleared it, so a late call is also harmless.

Here is an example with the option off. The T pose begins and the text shows 3, then 2, then 1, then 0, about one second apart. At roughly three seconds `StartCalibration` runs and `Timer` collects for a little over 2.5 seconds. Local calibration happens about five and a half seconds after the T pose began, the same as now. With the option on and Next pressed 0.5 seconds in, the countdown stops with the text still at 3. The button and the countdown object are hidden, the progress bar appears, and local calibration runs about three seconds after the T pose began. `DoCalibration` still sees TPose, so the right calibration runs either way.

There are a few edge cases. Pressing Next in the L pose still finds no countdown and no collection running, so nothing changes there. A click that arrives while `Timer` runs is refused by the new guard, although the button is hidden then anyway. The countdown's `ImgFill` keeps whatever fraction it had when stopped. That is fine because the object is hidden, and the next countdown starts its timer from 0. The `CountDown` comment about the text reading 3, 2, 1, 0 still holds for a countdown that is not skipped, so it can stay. The header comment does need a sentence about skipping, otherwise it describes the countdown as the only way into the T pose collection.

A test should check four things. With the option off, the button stays inactive through the T pose. With it on, a click during the countdown starts exactly one `Timer` and the countdown never calls `StartCalibration` afterwards. `SkipCountDown` does nothing during the L pose and during the T pose collection. After closing the view in the middle of a collection and reopening it, Next starts a new collection.

@@ -2,7 +2,9 @@
  * Runs a two-pose calibration: the user holds an L pose, then a T pose. Opening the view sets the
  * state to LPose and marks calibration as running. The Next button starts a 2.5 second progress
  * timer, after which front calibration runs and the state moves to TPose. Entering TPose starts a
- * three second countdown that calls StartCalibration itself; the second timer runs local
+ * three second countdown that calls StartCalibration itself. When CanSkipCountDown is set, the Next
+ * button stays visible during that countdown so the user can cut it short, and SkipCountDown does
+ * the same from code. The second timer runs local
  * calibration, hides the view and sets IsCalibrated. Both coroutines run on the view, closing the
  * view stops them and clears IsCalibrating, and the controller center reads both public flags
  * every frame.
@@ -15,6 +17,11 @@
 {
     public bool IsCalibrating;
     public bool IsCalibrated;
+    /// <summary>
+    /// When true, the Next button stays visible during the T pose countdown so the user can start
+    /// collecting at once instead of waiting. Off by default, which keeps the countdown hands-off.
+    /// </summary>
+    public bool CanSkipCountDown;
 
     private CalibrationView view;
     private ModelsManager models;
@@ -82,11 +89,34 @@
         // calibrating and advancing state later.
         if (countDownCoroutine != null) { view.StopCoroutine(countDownCoroutine); }
         if (calibrateCoroutine != null) { view.StopCoroutine(calibrateCoroutine); }
+        // Clearing the handles lets the next opening of the view start collecting again.
+        countDownCoroutine = null;
+        calibrateCoroutine = null;
         IsCalibrating = false;
     }
 
+    /// <summary>
+    /// Ends the T pose countdown early and starts collecting right away. Does nothing unless a
+    /// countdown is running.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        if (countDownCoroutine == null) { return; }
+        StartCalibration();
+    }
+
     private void StartCalibration()
     {
+        // A collection already in progress must not be started a second time.
+        if (calibrateCoroutine != null) { return; }
+
+        // Pressing Next during the countdown skips the rest of it.
+        if (countDownCoroutine != null)
+        {
+            view.StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
+
         // For showing auto collecting progress bar
         view.ProgressBar.gameObject.SetActive(true);
         view.ObjCountDown.SetActive(false);
@@ -166,6 +196,8 @@
             case CalibrateState.TPose:
                 view.SetTPosUI();
                 view.ObjCountDown.SetActive(true);
+                // Next doubles as a skip button while the countdown runs, if allowed.
+                view.NextButton.gameObject.SetActive(CanSkipCountDown);
                 StartCountDown();
                 view.ProgressBar.gameObject.SetActive(false);
                 break;
@@ -201,6 +233,8 @@
             yield return null;
         }
 
+        // The countdown is over; clear its handle so StartCalibration does not try to stop it.
+        countDownCoroutine = null;
         StartCalibration();
     }
 }
